List downloads are fragile. One timeout or bad response leaves that list stuck in a loading state for the rest of the session: the game still holds a usable copy, but the loader reports it as not loaded. A response that parses to nothing replaces the held list and overwrites the saved file. Switching language offline changes nothing, even when a saved or bundled translation for that language exists. A failed download should be retried a few times. A download that still fails, or is broken, must leave the previous data in place. A language switch should show the new language at once from local data.

Today LoadListFromInternet marks the slot Loading, sends one request with 15 passed to SendAndWait and waits. If the request fails or the JSON is empty it only logs and disposes. The slot stays at Loading with whatever object it held before. IsLoaded needs progress of at least Ok, so a list with perfectly good local data reports false until the next launch. In the Versions reload loop the slot is first cleared to Nan and then moved to Loading by the download. A single dropped connection therefore turns a working Quests or Monsters list into one the rest of the game is told is missing.

Parsing has a second weak spot. In the non-Versions branch of ListWasLoaded, the result of ParseList goes straight into OnListLoaded even when it is null. The comment above that call admits it: null is stored with version-checked progress, and the token is then written with SaveToFileEnc. One malformed response thus drops the held list from memory and replaces the good saved copy. On the next launch that saved file fails to parse and CheckLocal falls back to Resources.

Language switching is the third gap. OnLanguageChanged replaces m_Localization and starts a download of Local, and that download is the only way the new language arrives. Offline, or when the request fails, the slot sits at Loading with the old language's dictionary and listeners never get the new one. This happens even when a file saved earlier for that language, or a Resources asset for it, is on the device. GetFilePath and GetFilePathFromResources already put the language code into the name, so both lookups follow the new code as soon as the cache changes.

I want one rule: a download either stores something valid or leaves the slot as usable as it was before. Retrying covers the common transient case. I keep the retry inside LoadListFromInternet rather than in ListWasLoaded or the callers. Every path goes through it: LoadAll, AddListTypeToLoad, the reload loop and OnLanguageChanged. Each attempt builds a fresh Request, computes GetDownloadURL again and disposes the request after its own attempt. Computing the URL again means a language change during a wait is picked up by the next attempt. Only a transport failure or empty JSON causes another attempt. Once data reaches ListWasLoaded the loop stops, whatever ListWasLoaded then does with it. I do not retry a parse failure, because the same server content would most likely fail the same way.

The numbers become named constants next to the other constants. There are three attempts in total, a retry delay of 2 seconds multiplied by the number of attempts made, and the timeout that was the literal 15. With three attempts the waits are 2 and then 4 seconds, and no wait follows the last attempt. The wait is a WaitForSeconds yielded inside the nested IEnumerator. The file already relies on the driving MonoBehaviour running nested IEnumerators to completion, so this fits the existing pattern.

Restoring state needs a small addition to ListMeta. I considered having StartLoading remember the previous level. The reload loop calls Clear just before downloading, though, so the remembered level would always be Nan there, which is wrong. The useful fact is simpler: if the slot still holds an object, that copy is usable but unconfirmed, which is exactly what Ok means. An empty slot goes back to Nan. After the attempts, LoadListFromInternet checks whether progress is still Loading and, if so, calls this restore. Checking the level instead of tracking success flags also covers the paths where ListWasLoaded returns without storing: a null Versions, a Versions reply that is NotCompatible, and the new parse-failure exit.

For that exit, the non-Versions branch checks for null from ParseList before anything else, logs and ends. OnListLoaded is not called, OnLoaded does not fire, the saved file stays untouched, and the caller puts the slot back to Ok or Nan. The misleading comment about storing null goes away. As a side effect, an OkWithVersionCheck slot can no longer hold null, so HasAllLoaded(true) and IsLoaded agree again.

For language changes, a new step runs before the download starts. It tries LoadList for Local first, which now resolves to the new language's saved file. If that file is missing or fails to parse, it tries the Resources asset for the new language. From the asset it stores the object together with the raw text, the same way CheckLocal does. It then writes that text to the device with SaveToFile, matching CopyAllDicsFromResources, so the next switch finds a saved copy. Either hit stores the list at Ok and announces it through OnLoaded. The download still follows, because the held Versions may know a newer number for that language than the local copy. I deliberately do not use CheckLocalInResources here: it checks an absolute path under Application.dataPath, which only makes sense in the editor, while Resources.Load works in a build.

Some effects are visible to callers. Listeners may now receive OnListLoaded for Local twice after a switch, once from the local copy and again from the download. OnLoaded already warns that repeats happen, and GameManager's handler probably only reinitialises from the passed object. IsLoaded changes in three cases. It becomes true again after a download fails on every attempt while an object is held. It becomes true for Versions after a NotCompatible reply, because the old Versions stays and the slot returns to Ok. And it becomes true for a list whose download parsed to nothing, since the previous object is kept. OnListsLoaded timing is unchanged whenever downloads succeed. After a failure, the restored slot sits at Ok, below OkWithVersionCheck, so HasAllLoaded(true) stays false exactly as it did while the slot was stuck at Loading.

An example makes the difference concrete. Suppose Quests is held from a saved file at version 2, the downloaded Versions says 3, and the Quests request times out. Today there is one attempt, the Quests slot stays at Loading, and IsLoaded(Quests) is false for the session. With the change there are three attempts, separated by waits of 2 and 4 seconds. If all three fail, the slot returns to Ok with the version-2 data and IsLoaded(Quests) is true. reloaded is still true in that loop, but HasAllLoaded(true) is false, so no second OnAllLoaded fires, which matches today.

A second example covers parsing. Suppose Monsters arrives as an object where a list is expected. ParseList catches the exception and returns null. Today the slot stores null at OkWithVersionCheck and the saved Monsters file is overwritten with the bad token. With the change the held list and the saved file stay as they were, and the slot is Ok. A language switch to "de" while offline is the third case. Today nothing reaches listeners and the slot stays at Loading with the English dictionary. With the change Localization_de is read from the device, or failing that from Resources, and announced at once. The failed download then leaves it at Ok.

Several comments become false and need mending: the IsLoaded summary about cleared slots, the note in the reload branch that a failed download leaves its slot at Loading, the LoadListFromInternet summary, the OnLanguageChanged summary and the ListMeta Clear summary. The Versions null exit gets a short note that the caller restores the slot. Retries do lengthen the sequential reload chain when the network is down. A list that keeps failing can now take about three timeouts plus 6 seconds of waiting before the next list starts, which seems an acceptable cost.

A test should pin down several behaviours. After repeated failures, a slot with an object ends at Ok and an empty slot ends at Nan, and exactly three requests are made. A successful first attempt makes no further requests. A parse failure neither writes the saved file nor raises OnListLoaded. A language switch announces the saved copy when one exists, and otherwise the Resources copy, which it then writes to the device.

@@ -57,6 +57,21 @@
         private const string LISTS_SUFFIX = "";
         private const string LOCAL_PATH = "locals/release/";
 
+        /// <summary>
+        /// Total number of tries LoadListFromInternet makes for one list before giving up; only a
+        /// transport failure or an empty JSON body causes another try.
+        /// </summary>
+        private const int DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Seconds to wait before a retry, multiplied by the number of attempts already made, so
+        /// with three attempts the waits are 2 and then 4 seconds.
+        /// </summary>
+        private const float DOWNLOAD_RETRY_DELAY = 2f;
+        /// <summary>
+        /// Passed to Request.SendAndWait for every attempt.
+        /// </summary>
+        private const int DOWNLOAD_TIMEOUT = 15;
+
 
         #endregion
 
@@ -236,8 +251,8 @@
 
         /// <summary>
         /// Relies on LoadingProgress order: Ok and OkWithVersionCheck both pass, Nan and Loading do
-        /// not. A slot cleared for re-download keeps its object but fails here until progress is
-        /// raised again.
+        /// not. A slot cleared for re-download keeps its object but fails here while the download
+        /// runs; if the download stores nothing, the slot returns to Ok and passes again.
         /// </summary>
         public bool IsLoaded(ListType type)
         {
@@ -816,6 +831,8 @@
             if (type == ListType.Versions)
             {
                 var ver = (Versions) ParseList(type, obj);
+                // Nothing is stored; LoadListFromInternet then returns the slot from Loading to Ok
+                // with the held Versions, or to Nan when there is none.
                 if (ver == null) yield break;
                 if (Application.isPlaying)
                 {
@@ -907,8 +924,9 @@
                     }
 
                     // When nothing was re-downloaded no second event fires, since LoadAll has
-                    // already raised OnAllLoaded for local data. A failed download leaves its slot
-                    // at Loading, which also blocks the event.
+                    // already raised OnAllLoaded for local data. A download that fails on every
+                    // attempt, or parses to nothing, returns its slot to Ok with the old copy, or
+                    // to Nan when it holds none, which also blocks the event.
                     if (reloaded && notifyAfterAllLoaded && HasAllLoaded(true))
                     {
                         OnAllLoaded();
@@ -917,9 +935,16 @@
             }
             else
             {
-                // A failed parse still stores null with version-checked progress, so HasAllLoaded
-                // can pass while IsLoaded reports false for this type.
                 var dic = ParseList(type, obj);
+                if (dic == null)
+                {
+                    // A broken response must not replace the held list or the saved file. The
+                    // slot stays at Loading here and LoadListFromInternet returns it to Ok, or to
+                    // Nan when nothing was held.
+                    Debug.LogWarning("ListWasLoaded [" + type.ToStringCached() + "]: parse failed, keeping the held copy");
+                    yield break;
+                }
+
                 m_AllDics[(int) type].OnListLoaded(dic);
                 OnLoaded(type, m_AllDics[(int) type].GetObject());
                 JsonFileSaver.SaveToFileEnc(PrefabManager.GetPathForFile(GetFilePath(type)), obj);
@@ -964,54 +989,113 @@
         #endregion
 
         /// <summary>
-        /// Marks the slot Loading, sends the request with 15 passed to SendAndWait, and waits. A
-        /// failure or empty JSON only logs, leaving the slot at Loading with its old object. The
-        /// request is disposed only after ListWasLoaded, including any nested downloads, has
-        /// finished.
+        /// Marks the slot Loading and sends the request with DOWNLOAD_TIMEOUT passed to
+        /// SendAndWait. A failure or empty JSON is logged and retried, up to DOWNLOAD_ATTEMPTS
+        /// tries in total, each retry waiting DOWNLOAD_RETRY_DELAY seconds times the attempts
+        /// made so far. The URL is built again for every attempt. If no attempt stores the list,
+        /// including when ListWasLoaded rejects the data, the slot returns to Ok while it still
+        /// holds an object and to Nan otherwise. Each request is disposed only after
+        /// ListWasLoaded, including any nested downloads, has finished.
         /// </summary>
         private IEnumerator LoadListFromInternet(ListType jsonType, bool notifyAfterAllLoaded = true)
         {
-            Debug.LogWarning("LoadListFromInternet [" + jsonType.ToStringCached() + "] => " + GetDownloadURL(jsonType));
             m_AllDics[(int) jsonType].StartLoading();
-            var req = new Utils.Request(GetDownloadURL(jsonType));
-            var cor = req.SendAndWait(15);
-            yield return cor;
-
-            Debug.LogWarning("LoadListFromInternet [" + jsonType.ToStringCached() + "] => " + req.IsOk);
-            if (req.IsOk)
-            {
-                var data = req.Data;
-                var result = data.AsJson();
-                if (result != null)
-                {
-                    var lLoaded = ListWasLoaded(jsonType, result, data.AsText(), notifyAfterAllLoaded);
-                    yield return lLoaded;
+
+            for (var attempt = 1; attempt <= DOWNLOAD_ATTEMPTS; attempt++)
+            {
+                Debug.LogWarning("LoadListFromInternet [" + jsonType.ToStringCached() + "] => " + GetDownloadURL(jsonType) + ", attempt " + attempt + "/" + DOWNLOAD_ATTEMPTS);
+                var req = new Utils.Request(GetDownloadURL(jsonType));
+                var cor = req.SendAndWait(DOWNLOAD_TIMEOUT);
+                yield return cor;
+
+                Debug.LogWarning("LoadListFromInternet [" + jsonType.ToStringCached() + "] => " + req.IsOk);
+                var handled = false;
+                if (req.IsOk)
+                {
+                    var data = req.Data;
+                    var result = data.AsJson();
+                    if (result != null)
+                    {
+                        // Data reached ListWasLoaded; a parse failure there is not retried.
+                        handled = true;
+                        var lLoaded = ListWasLoaded(jsonType, result, data.AsText(), notifyAfterAllLoaded);
+                        yield return lLoaded;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("I'm out. " + jsonType + " > result is empty, for " + req.Url);
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("I'm out. " + jsonType + " > result is empty, for " + req.Url);
-                }
-            }
-            else
-            {
-                Debug.LogWarning("I'm out. " + jsonType + " > " + req.Error + ", response code: " + req.ResponseCode + " for " + req.Url);
-            }
-
-            req.Dispose();
+                    Debug.LogWarning("I'm out. " + jsonType + " > " + req.Error + ", response code: " + req.ResponseCode + " for " + req.Url);
+                }
+
+                req.Dispose();
+
+                if (handled) break;
+
+                if (attempt < DOWNLOAD_ATTEMPTS)
+                {
+                    yield return new WaitForSeconds(DOWNLOAD_RETRY_DELAY * attempt);
+                }
+            }
+
+            // Still at Loading means nothing was stored: every attempt failed, or ListWasLoaded
+            // rejected the data. The held copy, if any, stays usable at Ok.
+            if (m_AllDics[(int) jsonType].GetProgress() == ListMeta.LoadingProgress.Loading)
+            {
+                Debug.LogWarning("LoadListFromInternet [" + jsonType.ToStringCached() + "] => nothing stored, keeping the held copy");
+                m_AllDics[(int) jsonType].CancelLoading();
+            }
 
             yield return null;
         }
 
         /// <summary>
-        /// The new code replaces the cache before the download starts, so the URL, the Locals
-        /// version lookup and the saved file name all use the new language. Notification is off, so
-        /// a language switch never raises OnAllLoaded.
+        /// The new code replaces the cache before anything is read, so the saved file name, the
+        /// Resources asset, the URL and the Locals version lookup all use the new language. A local
+        /// copy of the new language is stored and announced first, so the switch works offline;
+        /// the download then follows and may announce Local a second time. Notification is off,
+        /// so a language switch never raises OnAllLoaded.
         /// </summary>
         private void OnLanguageChanged(MonoBehaviour script, SystemLanguage lng)
         {
             Debug.LogError("OnLanguageChanged: " + lng);
             m_Localization = LocalizeHelper.GetLanguageShort(lng);
+            LoadLocalForCurrentLanguage();
             script.StartCoroutine(LoadListFromInternet(ListType.Local, false));
+        }
+
+        /// <summary>
+        /// Stores the current language's localization at Ok from the saved file, or, when that is
+        /// missing or unparseable, from Resources. A Resources copy keeps its raw text and is
+        /// written to the device, as CheckLocal does, so the next switch finds a saved file. When
+        /// neither copy is usable the slot keeps what it holds.
+        /// </summary>
+        private void LoadLocalForCurrentLanguage()
+        {
+            var saved = LoadList(ListType.Local);
+            if (saved != null)
+            {
+                m_AllDics[(int) ListType.Local].OnListLoaded(saved, false);
+                OnLoaded(ListType.Local, m_AllDics[(int) ListType.Local].GetObject());
+                return;
+            }
+
+            var textAsset = LoadFromResources(ListType.Local);
+            if (textAsset == null)
+            {
+                Debug.LogWarning("LoadLocalForCurrentLanguage: no saved or bundled copy for " + GetLocal());
+                return;
+            }
+
+            var dic = ParseList(ListType.Local, textAsset);
+            if (dic == null) return;
+
+            m_AllDics[(int) ListType.Local].OnListLoaded(dic, textAsset.text, false);
+            OnLoaded(ListType.Local, m_AllDics[(int) ListType.Local].GetObject());
+            JsonFileSaver.SaveToFile(PrefabManager.GetPathForFile(GetFilePath(ListType.Local)), textAsset.text);
         }
 
         #region main methods
@@ -1095,8 +1179,18 @@
             }
 
             /// <summary>
+            /// Ends a download that stored nothing. A slot that still holds an object goes back to
+            /// Ok, since that copy is usable but not confirmed by the network; an empty slot goes
+            /// back to Nan.
+            /// </summary>
+            public void CancelLoading()
+            {
+                m_Progress = m_Object != null ? LoadingProgress.Ok : LoadingProgress.Nan;
+            }
+
+            /// <summary>
             /// Only progress is reset; the object and original text remain, so GetList keeps
-            /// returning old data during a re-download.
+            /// returning old data during a re-download and after a failed one.
             /// </summary>
             public void Clear()
             {
